Addresses that start with ftps:// cannot be used for any remote work today. Directory checks, file listings and downloads all hand the address to the platform's FTP request class as it stands, and that class does not know the scheme, so each attempt fails before a connection is opened. We want ftps:// addresses to work everywhere ftp:// ones do, over an encrypted session negotiated with the server, including checking just the host root. Stored addresses must keep their ftps:// form, and plain ftp:// addresses must behave exactly as they do now.

The request code has three starting points: the download, the detailed directory listing in GetDirctory and the name listing in GetFile. Each calls Create with the address it was given and then sets credentials, method and passive mode by itself. None of them looks at the scheme, and none of them sets EnableSsl, so nothing in these places can produce an encrypted FTP session, whatever the address says.

The cause of the failure is in the platform. WebRequest.Create picks a request class by URI prefix, and ftp: is registered while ftps: is not. An ftps address therefore throws NotSupportedException at the Create call, before any network traffic. FtpWebRequest can speak FTP over TLS, but it wants an ordinary ftp address plus EnableSsl set to true. The gap is a translation step between the two spellings.

This matters because the protocol is a real input of the program. One caller passes a combo box text as the protocol when it builds an address, and others split a saved SourceDatafilePath back into its parts. Probably ftps is among the choices offered there, though the list of choices still has to be checked. An address that can be entered and saved but never opened is an awkward dead end for a scheduled import.

I put the translation into one private method, CreateFtpRequest, and let all three places call it. It decides from the prefix whether TLS is wanted, swaps ftps:// for ftp:// only in the string given to Create, and sets EnableSsl accordingly. Credentials, method and passive mode move there too, because all three places set them the same way. UseBinary and KeepAlive stay with the callers, since GetDirctory sets neither and I do not want to alter its connection behaviour.

Another option is a boolean argument for encryption on the public methods. I reject it because the address already carries the answer, and every caller would have to derive the same flag and could get it out of step with the scheme. Rewriting the address earlier, before it reaches the listing code, is worse: a resolved address handed back to a caller would then say ftp://, and the later download would quietly run without TLS. Translating at the last moment leaves every address that travels through the program untouched.

Registering ftps: globally with WebRequest.RegisterPrefix also looks tempting, but it affects the whole process, and it would still need a creator that performs this same rewrite and sets EnableSsl. A local method does the job with less reach.

Take the download with ftps://192.168.1.101/test/XXX.dat. Under the present lines the local file is created first, then Create receives that exact string and throws. Under the new lines the prefix test succeeds, the seven characters of ftps:// are dropped, and Create receives ftp://192.168.1.101/test/XXX.dat with EnableSsl true. For ftp://192.168.1.101/test/XXX.dat the test fails, the string goes through unchanged, and EnableSsl is false, which is already its default.

The host root needs its own care. IsHaveFtpDir recognises a root by finding that the parent part has shrunk to "ftp:", and then lists the path itself instead. For ftps://192.168.1.101 the parent part is "ftps:", so the present comparison misses it and the listing would be asked for "ftps:", which is not an address at all. The request method alone cannot rescue that, because the host is already gone. So the comparison also accepts "ftps:", after which dir becomes the full path and isAll is true, as for ftp.

The prefix test ignores case, because URI schemes do, and Create accepts FTP:// today. It also tolerates null, so a null address still reaches Create and fails there with the same argument exception as before instead of a new null reference error. The listings currently wrap the string in a Uri first; passing the string to WebRequest.Create builds the same Uri inside, so malformed addresses still raise a format error. The root comparison stays an exact one, matching how it treats "ftp:".

Ports deserve a remark. An address without a port becomes an ftp address without a port, so it connects to 21 and upgrades the session there, which is the explicit form of FTPS. FtpWebRequest does not support the implicit form, where TLS starts before the first reply, usually on port 990. I do not try to emulate it or to reject that port, because a server may be configured to run the explicit form on any port. The method's comment states the limit so nobody expects more.

Failures change in character only for ftps addresses. Instead of an unrecognised prefix, a caller now gets whatever the server or the TLS handshake reports, for instance when the server refuses the upgrade or its certificate does not pass the platform's normal validation. I add no certificate handling of my own. The method is called inside the existing try blocks, where the old Create calls already were, so exceptions keep travelling by the same route, and the download still creates its local file before building the request.

A test should run against a local FTP server with explicit TLS enabled. It should pin that an ftps address downloads the expected bytes, that IsHaveFtpDir accepts both a named directory and the bare host under ftps, and that the server really saw an encrypted session. The same cases under ftp against a plain server should pass unchanged, with no upgrade requested. One more case, an ftps address against a server without TLS, should come back false with a non-empty errText and not fall back to plain FTP.

@@ -4,7 +4,9 @@
  * a file or directory URL by listing its parent with GetFile and comparing names, using
  * IsHaveFtpDir for directory checks and IsMatch for * and ? patterns. DownloadFtpFile copies one
  * remote file to a local path. Problems come back as out strings or empty results, and every
- * request uses the given credentials and passive flag.
+ * request uses the given credentials and passive flag. Requests are built by CreateFtpRequest,
+ * which also makes ftps URLs work: FtpWebRequest only knows the ftp scheme, so an ftps URL is
+ * requested as ftp with TLS turned on. The URLs passed in and returned keep their ftps prefix.
  */
 using System;
 using System.Net;
@@ -191,7 +193,8 @@
                 dir = dir.Substring(0, dir.Length - 1);
             }
             bool isAll = false;
-            if (dir == "ftp:")
+            // Only the scheme is left when path is a bare host, so the host itself is listed.
+            if ((dir == "ftp:") || (dir == "ftps:"))
             {
                 dir = path;
                 isAll = true;
@@ -310,10 +313,44 @@
         }
 
 
+        private const string FtpPrefix = "ftp://";
+        private const string FtpsPrefix = "ftps://";
+
+        /// <summary>
+        /// Creates the request for one listing or download. An ftps uri is sent as an ftp request
+        /// with EnableSsl set, which is explicit FTPS: the session starts as plain FTP, on port 21
+        /// unless uri names another, and is then upgraded to TLS. Implicit FTPS, usually on port
+        /// 990, is not supported by FtpWebRequest.
+        /// </summary>
+        /// <param name="uri">ftp or ftps URL</param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="method">one of WebRequestMethods.Ftp</param>
+        /// <param name="usePassive"></param>
+        /// <returns></returns>
+        private static FtpWebRequest CreateFtpRequest(string uri, string username, string password, string method, bool usePassive)
+        {
+            bool useSsl = (uri != null) && uri.StartsWith(FtpsPrefix, StringComparison.OrdinalIgnoreCase);
+            string requestUri = uri;
+            if (useSsl)
+            {
+                // WebRequest.Create rejects the ftps prefix, so only the scheme is swapped here;
+                // host, port and path stay as they are.
+                requestUri = FtpPrefix + uri.Substring(FtpsPrefix.Length);
+            }
+            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(requestUri);
+            ftpWebRequest.Credentials = new NetworkCredential(username, password);
+            ftpWebRequest.Method = method;
+            ftpWebRequest.UsePassive = usePassive;
+            // There is no fallback: if the server refuses TLS, the request fails.
+            ftpWebRequest.EnableSsl = useSsl;
+            return ftpWebRequest;
+        }
+
         /// <summary>
         /// 从ftp下载文件
         /// </summary>
-        /// <param name="uri">例如：ftp://192.168.1.101/test/XXX.dat</param>
+        /// <param name="uri">例如：ftp://192.168.1.101/test/XXX.dat，也支持ftps://</param>
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="saveFilePath"></param>
@@ -330,14 +367,10 @@
                 // The local file is created or truncated before the request is sent, so it exists
                 // even if the download then fails.
                 FileStream outputStream = new FileStream(saveFilePath, FileMode.Create);
-                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
-
-                ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                FtpWebRequest ftpWebRequest = CreateFtpRequest(uri, username, password, WebRequestMethods.Ftp.DownloadFile, usePassive);
                 ftpWebRequest.UseBinary = true;
                 // With KeepAlive false, the connection is closed after this single request.
                 ftpWebRequest.KeepAlive = false;
-                ftpWebRequest.UsePassive = usePassive;
-                ftpWebRequest.Credentials = new NetworkCredential(username, password);
                 FtpWebResponse response = (FtpWebResponse)ftpWebRequest.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
 
@@ -378,10 +411,7 @@
             List<string> urifiles = new List<string>();
             try
             {
-                FtpWebRequest ftpRequestDir = (FtpWebRequest)FtpWebRequest.Create(new Uri(uri));
-                ftpRequestDir.Credentials = new NetworkCredential(username, password);
-                ftpRequestDir.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                ftpRequestDir.UsePassive = usePassive;
+                FtpWebRequest ftpRequestDir = CreateFtpRequest(uri, username, password, WebRequestMethods.Ftp.ListDirectoryDetails, usePassive);
                 WebResponse response = ftpRequestDir.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());
                 String line = reader.ReadLine();
@@ -418,12 +448,9 @@
             List<string> urifiles = new List<string>();
             try
             {
-                FtpWebRequest ftpRequestDir = (FtpWebRequest)FtpWebRequest.Create(new Uri(uri));
-                ftpRequestDir.Credentials = new NetworkCredential(username, password);
+                FtpWebRequest ftpRequestDir = CreateFtpRequest(uri, username, password, WebRequestMethods.Ftp.ListDirectory, usePassive);
                 ftpRequestDir.UseBinary = true;
                 ftpRequestDir.KeepAlive = false;
-                ftpRequestDir.Method = WebRequestMethods.Ftp.ListDirectory;
-                ftpRequestDir.UsePassive = usePassive;
 
                 WebResponse response = ftpRequestDir.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());
